Every text field in our network messages spells out its limits by hand in up to three places: the worst-case size, the writing side and the reading side. Nothing ties those numbers together, so raising a limit in one spot and missing another gives a message that one end sends and the other refuses, or one larger than its declared maximum. Please make each text field's limits something we state once per field, across chat, transfer results, validation reports, pack descriptions and room rows. The bytes on the wire, the accepted values and the declared maximums must stay exactly as they are.

The messages here are hand-packed: Write puts the fields out in order, Read takes them back in the same order, and MaxBits adds up the worst case. For a text field that means the same numbers are typed again and again. ChatSend.Text has 480 in MaxBits, 480 and 160 in Write, and 480 and 160 in Read. Nothing in the language connects those five literals; only the header comment asks whoever changes Write to change the other two.

The pattern repeats for thirteen text fields over six structs: one in ChatSend, two in ChatLine, one each in ContentDone and ValidationStatus, three in GameTypeRef and five in RoomSummary. Each has a size limit that appears three times and a second limit that appears twice. RoomSummary is the worst to check by eye, because 96 and 48 each belong to two different fields there, and the MaxBits sum sits well away from the Read calls it has to agree with.

What goes wrong is easy to work out. Suppose someone wants longer chat and changes ChatSend's 160 to 200 in Write only. A text that falls between the two limits then passes on the sending side and fails on the receiving side, where it counts as a protocol error. If the 480 grows in Write and Read but not in MaxBits, the round trip works, but the declared worst case is too small. Whatever relies on MaxBits, probably buffer or packet sizing, is then wrong only for the longest texts, which is the kind of mistake that goes unnoticed for a long time.

So I want one declaration per field that all three members go through. The smallest thing that does this is a little readonly struct, WireText, holding the two limits and offering MaxBits, Write and Read. Each simply forwards to the Wire call used now: StrMaxBits with the size, WriteStr with both limits, ReadStr with both limits. A message then declares for example TextField as a WireText of 480 and 160, and no other line of that message mentions the numbers.

Plain named constants are the obvious alternative. They would remove the repeated numbers, but each field with a second limit would need two names, and a Write could still be paired with the wrong name in Read. With the limits bundled, the writing and reading calls cannot disagree as long as they go through the same declaration. The remaining slip is using another field's declaration, and that reads as plainly wrong on the line, since HostName next to ArenaNameField stands out in a way that 48 next to 48 never does.

I also consider going further and having one description drive the whole message, order included. That would replace every Write and Read body and hide the order, which is the part a reader most needs to see when comparing two ends. The bodies stay as ordinary sequences of calls, and only the text calls change shape.

Ranges such as the 0..2 of Kind or the 2..16 of MaxPlayers keep their literals. They are repeated too, but they often sit beside an enum cast or a comment that explains the bound, and they do not carry the second limit that makes text fields awkward. Treating them the same way is a separate decision, and mixing it in here would make it harder to confirm that nothing on the wire moves.

Most fields pass int.MaxValue as the second limit, which says that only the size matters. I make that the default of the WireText constructor, so a declaration with one number means exactly what the pair with int.MaxValue means today. Only ChatSend.Text, RoomSummary.Name and RoomSummary.ModeName have a real second limit, and with the default in place those three stand out at the declarations. I call the two values maxSize and maxLength. They are probably bytes and characters, since 480, 96 and 72 are each three times their partner, but that depends on Wire, so the comment describes only how the values are used.

Two inputs show the equivalence. A ChatSend with the text "gg" reaches Wire.WriteStr with 480 and 160 under the present lines, and TextField.Write hands over the same text with the same 480 and 160. Reading it back calls Wire.ReadStr with those same values, the text is not empty, and the check after it passes. An empty text still gets through Write and is still refused only after the whole string has been consumed, because that check stays behind the read.

The second input is a RoomSummary with MatchType 3 and ModeName "Duel". Today the conditional picks an empty string, and that goes out under the limits 72 and 24. The same conditional now sits inside the ModeNameField.Write call, so an empty string goes out under 72 and 24 again. With MatchType 9 the name itself is written, and a null name still becomes an empty string there. Null in any other text field is passed on untouched, so whatever Wire does with it today it keeps doing.

The declarations are private and static, so they add nothing to the instances. That matters because these structs are built by callers: the room queues new ChatLine values with an initializer, and the rendezvous service assigns HostName and GameTypeName straight onto a room row. Those public fields keep their names and types. ChatLine also keeps its Equals and GetHashCode, since no instance field joins it.

One trap comes with any struct like this: a default WireText has both limits at zero. Every declaration is initialised right where it stands with an explicit constructor call, so no message can meet one by accident. The type is internal, because it is a tool for defining messages and not something a caller should hold.

Some comments need care. The header says that changing Write means changing Read and MaxBits, which remains true of order and of ranges but no longer of text limits, so it gains a sentence saying so. The ChatSend summary talks about the same 480 being passed by Write and Read, and the ContentDone summary repeats 128. Both would become one more copy of a number that is meant to stand once, so they refer to the limits without quoting them.

A test should pin down the sameness above all. For each of the six structs I would compare MaxBits with the sum spelled out in literals, such as 16 plus the two status ranges plus Wire.StrMaxBits(128) for ContentDone. Then a round trip with text exactly at its limits should come back unchanged, and text just past the second limit of ChatSend.Text, RoomSummary.Name and a type 9 ModeName should meet whatever refusal Wire gives it now. Comparing the written bits of a filled RoomSummary with a recorded sequence would also catch two declarations being swapped, which a round trip alone could miss.

@@ -2,29 +2,57 @@
  * Defines the bit-packed network messages for chat, custom-content transfer, content validation
  * and the room list. Each struct writes its fields in a fixed order and reads them back in that
  * same order, and its MaxBits adds up the worst case of those same fields, so changing Write means
- * changing Read and MaxBits with it. Write throws InvalidOperationException for values the format
+ * changing Read and MaxBits with it. The limits of a text field are the exception: they stand
+ * once, in a WireText that all three go through. Write throws InvalidOperationException for values the format
  * cannot carry, while Read throws NetProtocolException for input that breaks a rule. The content
  * messages carry a TransferId so that each request, chunk, credit and result can be matched to one
  * transfer.
  */
 namespace NoQuarter.Net;
 
+/// <summary>
+/// The limits of one text field, stated once. A message declares one of these per text field and
+/// uses it in MaxBits, Write and Read, so the three cannot disagree about the limits.
+/// </summary>
+internal readonly struct WireText
+{
+    private readonly int maxSize, maxLength;
+
+    /// <summary>
+    /// <paramref name="maxSize"/> is the limit that decides the worst case in bits.
+    /// <paramref name="maxLength"/> is the second limit put on the same text; left out, only the
+    /// size counts.
+    /// </summary>
+    public WireText(int maxSize, int maxLength = int.MaxValue)
+    {
+        this.maxSize = maxSize;
+        this.maxLength = maxLength;
+    }
+
+    /// <summary>The field's share of its message's MaxBits.</summary>
+    public int MaxBits => Wire.StrMaxBits(maxSize);
+    public void Write(BitWriter w, string text) => Wire.WriteStr(w, text, maxSize, maxLength);
+    public string Read(BitReader r) => Wire.ReadStr(r, maxSize, maxLength);
+}
+
 public struct ChatSend : INetMessage
 {
     public ChatChannel Channel;
     public string Text;
 
+    private static readonly WireText TextField = new WireText(480, 160);
+
     public MsgType Type => MsgType.ChatSend;
     /// <summary>
-    /// One bit-range for the two channels plus the worst case of a string bounded by the same 480
-    /// that Write and Read pass.
-    /// </summary>
-    public static int MaxBits => Wire.RangeBits(0, 1) + Wire.StrMaxBits(480);
-    public void Write(BitWriter w) { Wire.WriteRange(w, (byte)Channel, 0, 1); Wire.WriteStr(w, Text, 480, 160); }
+    /// One bit-range for the two channels plus the worst case of the text under the same limits
+    /// that Write and Read use.
+    /// </summary>
+    public static int MaxBits => Wire.RangeBits(0, 1) + TextField.MaxBits;
+    public void Write(BitWriter w) { Wire.WriteRange(w, (byte)Channel, 0, 1); TextField.Write(w, Text); }
     public void Read(BitReader r)
     {
         Channel = (ChatChannel)(byte)Wire.ReadRange(r, 0, 1);
-        Text = Wire.ReadStr(r, 480, 160);
+        Text = TextField.Read(r);
         // Only the reading side refuses empty text, and only after the whole string has been
         // consumed, so the receiver treats the entire message as a protocol error.
         if (Text.Length == 0) throw new NetProtocolException("empty chat text");
@@ -40,26 +68,30 @@
     public string Name;
     public string Text;
 
+    // Unlike ChatSend, a broadcast line puts no second limit on its text.
+    private static readonly WireText NameField = new WireText(48);
+    private static readonly WireText TextField = new WireText(480);
+
     /// <summary>
     /// Terms follow Write's order: 32-bit time, kind in 0..2, 16-bit sender id, then the name and
     /// text strings.
     /// </summary>
-    public static int MaxBits => 32 + Wire.RangeBits(0, 2) + 16 + Wire.StrMaxBits(48) + Wire.StrMaxBits(480);
+    public static int MaxBits => 32 + Wire.RangeBits(0, 2) + 16 + NameField.MaxBits + TextField.MaxBits;
     public void Write(BitWriter w)
     {
         w.WriteBits(UnixTime, 32);
         Wire.WriteRange(w, (byte)Kind, 0, 2);
         w.WriteUShort(FromPlayerId);
-        Wire.WriteStr(w, Name, 48, int.MaxValue);
-        Wire.WriteStr(w, Text, 480, int.MaxValue);
+        NameField.Write(w, Name);
+        TextField.Write(w, Text);
     }
     public void Read(BitReader r)
     {
         UnixTime = r.ReadBits(32);
         Kind = (ChatLineKind)(byte)Wire.ReadRange(r, 0, 2);
         FromPlayerId = r.ReadUShort();
-        Name = Wire.ReadStr(r, 48, int.MaxValue);
-        Text = Wire.ReadStr(r, 480, int.MaxValue);
+        Name = NameField.Read(r);
+        Text = TextField.Read(r);
     }
     /// <summary>
     /// Equality compares all five fields, using ordinal string comparison for the strings.
@@ -322,11 +354,13 @@
     public ContentCode Code;
     public string Detail;
 
+    private static readonly WireText DetailField = new WireText(128);
+
     public MsgType Type => MsgType.ContentDone;
     /// <summary>
-    /// Status in 0..4, code in 0..14, and detail text bounded by 128.
-    /// </summary>
-    public static int MaxBits => 16 + Wire.RangeBits(0, 4) + Wire.RangeBits(0, 14) + Wire.StrMaxBits(128);
+    /// Status in 0..4, code in 0..14, and the detail text at its limit.
+    /// </summary>
+    public static int MaxBits => 16 + Wire.RangeBits(0, 4) + Wire.RangeBits(0, 14) + DetailField.MaxBits;
     public void Write(BitWriter w)
     {
         w.WriteUShort(TransferId);
@@ -334,14 +368,14 @@
         // The enums are cast to byte, so any value added to ContentStatus or ContentCode has to
         // fit these ranges, or the ranges and MaxBits have to grow.
         Wire.WriteRange(w, (byte)Code, 0, 14);
-        Wire.WriteStr(w, Detail, 128, int.MaxValue);
+        DetailField.Write(w, Detail);
     }
     public void Read(BitReader r)
     {
         TransferId = r.ReadUShort();
         Status = (ContentStatus)(byte)Wire.ReadRange(r, 0, 4);
         Code = (ContentCode)(byte)Wire.ReadRange(r, 0, 14);
-        Detail = Wire.ReadStr(r, 128, int.MaxValue);
+        Detail = DetailField.Read(r);
     }
 }
 
@@ -355,23 +389,25 @@
     public int QueuePosition;
     public string Report;
 
+    private static readonly WireText ReportField = new WireText(2048);
+
     public MsgType Type => MsgType.ValidationStatus;
     public static int MaxBits => 16 + Wire.RangeBits(0, 3) + Wire.RangeBits(0, 63)
-        + Wire.StrMaxBits(2048);
+        + ReportField.MaxBits;
     public void Write(BitWriter w)
     {
         w.WriteUShort(TransferId);
         Wire.WriteRange(w, (byte)State, 0, 3);
         // The field carries only 0..63, so a caller must keep QueuePosition within that range.
         Wire.WriteRange(w, QueuePosition, 0, 63);
-        Wire.WriteStr(w, Report, 2048, int.MaxValue);
+        ReportField.Write(w, Report);
     }
     public void Read(BitReader r)
     {
         TransferId = r.ReadUShort();
         State = (ValidationState)(byte)Wire.ReadRange(r, 0, 3);
         QueuePosition = Wire.ReadRange(r, 0, 63);
-        Report = Wire.ReadStr(r, 2048, int.MaxValue);
+        Report = ReportField.Read(r);
     }
 }
 
@@ -393,18 +429,22 @@
     public string ViewsLabel => Views == GameTypeViews.Only2D ? "2D only"
         : Views == GameTypeViews.Only3D ? "3D only" : null;
 
+    private static readonly WireText NameField = new WireText(96);
+    private static readonly WireText AuthorField = new WireText(72);
+    private static readonly WireText VersionField = new WireText(48);
+
     /// <summary>
     /// In Write's order: the 256-bit hash, three strings, 32-bit archive size, 1-bit script flag,
     /// 16-bit tuning count, four bytes (32 bits), then views in 0..2.
     /// </summary>
-    public static int MaxBits => 256 + Wire.StrMaxBits(96) + Wire.StrMaxBits(72) + Wire.StrMaxBits(48)
+    public static int MaxBits => 256 + NameField.MaxBits + AuthorField.MaxBits + VersionField.MaxBits
         + 32 + 1 + 16 + 32 + Wire.RangeBits(0, 2);
     public void Write(BitWriter w)
     {
         Wire.WriteHash(w, ContentHash);
-        Wire.WriteStr(w, Name, 96, int.MaxValue);
-        Wire.WriteStr(w, Author, 72, int.MaxValue);
-        Wire.WriteStr(w, Version, 48, int.MaxValue);
+        NameField.Write(w, Name);
+        AuthorField.Write(w, Author);
+        VersionField.Write(w, Version);
         Wire.WriteU32(w, ArchiveBytes);
         w.WriteBool(HasScripts);
         w.WriteUShort(TuningChanges);
@@ -417,9 +457,9 @@
     public void Read(BitReader r)
     {
         ContentHash = Wire.ReadHash(r);
-        Name = Wire.ReadStr(r, 96, int.MaxValue);
-        Author = Wire.ReadStr(r, 72, int.MaxValue);
-        Version = Wire.ReadStr(r, 48, int.MaxValue);
+        Name = NameField.Read(r);
+        Author = AuthorField.Read(r);
+        Version = VersionField.Read(r);
         ArchiveBytes = Wire.ReadU32(r);
         HasScripts = r.ReadBool();
         TuningChanges = r.ReadUShort();
@@ -452,33 +492,40 @@
     public bool Hosted;
     public bool GameTypeHasArt;
 
+    // Only the room and mode names have a second limit besides their size.
+    private static readonly WireText NameField = new WireText(96, 32);
+    private static readonly WireText HostNameField = new WireText(48);
+    private static readonly WireText ModeNameField = new WireText(72, 24);
+    private static readonly WireText ArenaNameField = new WireText(48);
+    private static readonly WireText GameTypeNameField = new WireText(96);
+
     /// <summary>
     /// In Write's order: room id, room and host names, phase, match type, mode name, arena name,
     /// both player counts, two flags, the 64-bit hash prefix, pack name, scripts flag, 32-bit
     /// archive size, then the last two flags.
     /// </summary>
-    public static int MaxBits => 16 + Wire.StrMaxBits(96) + Wire.StrMaxBits(48)
-        + Wire.RangeBits(0, 2) + Wire.RangeBits(0, 9) + Wire.StrMaxBits(72) + Wire.StrMaxBits(48)
+    public static int MaxBits => 16 + NameField.MaxBits + HostNameField.MaxBits
+        + Wire.RangeBits(0, 2) + Wire.RangeBits(0, 9) + ModeNameField.MaxBits + ArenaNameField.MaxBits
         + Wire.RangeBits(0, 16) + Wire.RangeBits(2, 16) + 2 + 64
-        + Wire.StrMaxBits(96) + 1 + 32 + 2;
+        + GameTypeNameField.MaxBits + 1 + 32 + 2;
     public void Write(BitWriter w)
     {
         w.WriteUShort(RoomId);
-        Wire.WriteStr(w, Name, 96, 32);
-        Wire.WriteStr(w, HostName, 48, int.MaxValue);
+        NameField.Write(w, Name);
+        HostNameField.Write(w, HostName);
         Wire.WriteRange(w, (byte)Phase, 0, 2);
         Wire.WriteRange(w, MatchType, 0, 9);
         // For any match type other than 9 an empty string is written, so the reader gets an empty
         // ModeName in that case.
-        Wire.WriteStr(w, MatchType == 9 ? ModeName ?? "" : "", 72, 24);
-        Wire.WriteStr(w, ArenaName, 48, int.MaxValue);
+        ModeNameField.Write(w, MatchType == 9 ? ModeName ?? "" : "");
+        ArenaNameField.Write(w, ArenaName);
         Wire.WriteRange(w, Players, 0, 16);
         // MaxPlayers must lie in 2..16, unlike Players, which may be 0.
         Wire.WriteRange(w, MaxPlayers, 2, 16);
         w.WriteBool(HasPassword);
         w.WriteBool(AllowSpectators);
         Wire.WriteU64(w, GameTypeHashPrefix);
-        Wire.WriteStr(w, GameTypeName, 96, int.MaxValue);
+        GameTypeNameField.Write(w, GameTypeName);
         w.WriteBool(GameTypeHasScripts);
         Wire.WriteU32(w, GameTypeArchiveBytes);
         w.WriteBool(Hosted);
@@ -487,21 +534,21 @@
     public void Read(BitReader r)
     {
         RoomId = r.ReadUShort();
-        Name = Wire.ReadStr(r, 96, 32);
-        HostName = Wire.ReadStr(r, 48, int.MaxValue);
+        Name = NameField.Read(r);
+        HostName = HostNameField.Read(r);
         Phase = (RoomPhase)(byte)Wire.ReadRange(r, 0, 2);
         MatchType = Wire.ReadRange(r, 0, 9);
         // Match types that MatchModes.IsRetired reports are refused while reading, which fails the
         // whole row.
         if (NoQuarter.Model.MatchModes.IsRetired(MatchType)) throw new NetProtocolException($"match type {MatchType} is retired");
-        ModeName = Wire.ReadStr(r, 72, 24);
-        ArenaName = Wire.ReadStr(r, 48, int.MaxValue);
+        ModeName = ModeNameField.Read(r);
+        ArenaName = ArenaNameField.Read(r);
         Players = Wire.ReadRange(r, 0, 16);
         MaxPlayers = Wire.ReadRange(r, 2, 16);
         HasPassword = r.ReadBool();
         AllowSpectators = r.ReadBool();
         GameTypeHashPrefix = Wire.ReadU64(r);
-        GameTypeName = Wire.ReadStr(r, 96, int.MaxValue);
+        GameTypeName = GameTypeNameField.Read(r);
         GameTypeHasScripts = r.ReadBool();
         GameTypeArchiveBytes = Wire.ReadU32(r);
         Hosted = r.ReadBool();
